Some work, such as producing a report, may need the user texts in a different language from the rest of the program. Today the only way is to switch the shared language and put it back, which changes the texts on every thread meanwhile. We want one thread to use another language for a limited stretch, with its earlier language returning exactly afterwards. Existing use of the language setting must keep working.

The language lives in one static field, `culture`, and the `Culture` getter returns that field or, while it is null, `CultureInfo.CurrentUICulture`. Code that wants a few texts in another language has to assign `Culture`, do its work and assign the old value again. I know of one caller in the main program that begins with `CultureInfo prev = UserMessages.Culture;`, which is probably this pattern, though what it does with `prev` still has to be checked.

That pattern has two faults, both rooted in these lines. The field serves every thread, so a window refreshing a label while a report is written picks up the report's language. The getter also hides whether a language was set at all. Say nothing is set and the calling thread's UI culture is fr-FR: `prev` becomes fr-FR, and writing it back stores fr-FR in the field where null was. From then on a worker thread with UI culture de-DE gets fr-FR, although it followed its own UI culture before.

I want a per-thread value that takes precedence over the shared one, put in force by a `UseCulture` method that returns an `IDisposable`. A `using` block then ends the stretch even when the work throws. Exposing the raw field so that callers could restore null would cure only the second fault, and a scope that swapped the shared field would still leak into other threads. Setting the thread's `CurrentUICulture` does nothing once `culture` is set, and it would also affect framework texts. A `[ThreadStatic]` field answers both faults, and the getter only needs one more step in front: `threadCulture ?? culture ?? CultureInfo.CurrentUICulture`. In the fr-FR example `culture` stays null throughout, so the worker reads de-DE during and after the stretch. With `culture` set to de-DE and a report thread asking for en-US, that thread reads en-US while all others still read de-DE; under the present lines they would all read en-US.

Each scope remembers the value it replaced, so nested stretches unwind in order. Passing null lifts an outer temporary language and falls back to the shared setting. Since the field belongs to a thread, the scope has to be disposed on the thread that opened it, and an `await` inside it could break that; the doc comment must say so. Assigning `Culture` inside a scope still stores the shared value, but that thread only sees it once the scope ends, which deserves a comment at the setter. For code that never opens a scope, `threadCulture` is null and the getter gives what it gives now. The comments saying that the one set value serves every thread need correcting too.

A test should pin down that `Culture` on a second thread is unaffected while a scope is open on the first, that after disposal an unset language still follows a later change of `CurrentUICulture`, that nested scopes restore the outer language, and that a value assigned to `Culture` inside a scope appears once it is disposed.

@@ -1,10 +1,12 @@
 /*
  * Reads the texts shown to the user from the embedded TubeResources.UserMessages resources,
- * fetching each one anew on every property access. The culture used is the one set through
- * Culture, or the current thread's UI culture while none is set. ResourceManager falls back
+ * fetching each one anew on every property access. The culture used is the one UseCulture has put
+ * in force on the current thread, else the one set through Culture, else the thread's UI culture.
+ * ResourceManager falls back
  * through parent cultures to the neutral resources when a translation lacks a text, and gives null
  * for a name found in none of them.
  */
+using System;
 using System.Globalization;
 using System.Resources;
 
@@ -22,18 +24,48 @@
 		private static readonly ResourceManager resources = new ResourceManager("TubeResources.UserMessages", typeof(UserMessages).Assembly);
 		/// <summary>
 		/// Null means each calling thread's UI culture is used; once set, the one value serves
-		/// every thread.
+		/// every thread that has no temporary culture of its own.
 		/// </summary>
 		private static CultureInfo culture;
+		/// <summary>The temporary culture of the current thread, or null outside UseCulture.</summary>
+		[ThreadStatic]
+		private static CultureInfo threadCulture;
 
 		/// <summary>The language of the texts; the thread's UI language until the program sets one.</summary>
 		public static CultureInfo Culture
 		{
 			// This is read at each lookup, so without a set culture a text follows the UI culture
 			// of the thread asking for it.
-			get { return culture ?? CultureInfo.CurrentUICulture; }
-			// Setting null returns to following the thread's UI culture.
+			get { return threadCulture ?? culture ?? CultureInfo.CurrentUICulture; }
+			// Setting null returns to following the thread's UI culture. A thread inside UseCulture
+			// sees the value set here only after its temporary culture has ended.
 			set { culture = value; }
+		}
+
+		/// <summary>
+		/// Gives the calling thread its texts in another language until the returned object is
+		/// disposed, which must happen on the same thread (so no await in between). Other threads
+		/// keep their language. Null means the language that holds without a temporary one.
+		/// </summary>
+		public static IDisposable UseCulture(CultureInfo temporary)
+		{
+			return new CultureScope(temporary);
+		}
+
+		private sealed class CultureScope : IDisposable
+		{
+			private readonly CultureInfo previous;
+
+			public CultureScope(CultureInfo temporary)
+			{
+				previous = threadCulture;
+				threadCulture = temporary;
+			}
+
+			public void Dispose()
+			{
+				threadCulture = previous;
+			}
 		}
 
 		private static string Get(string name)
